Dashboard catalog changes repeat the same expensive reads inside one transaction. Every folder check reloads and re-hashes the whole visible catalog, even though the change has just loaded it. A folder move does this twice more, and import and import-tree each do it once more. Tree import also looks up the same parent folders again for every file and rebuilds the import root's path for every file it inserts. Large catalogs and big imports therefore cost several times what they need to. Results, errors and messages must stay the same.

Change begins by taking one catalog snapshot, stored in `before`, and compares its version with the revision the caller sent. After that, every folder check goes through Folder. Folder calls Snapshot again and rebuilds the tree with DashboardCatalogRules.Tree. It walks the whole tree to see whether the id appears as a folder node, and it keeps walking after a match. Snapshot probably reads every live folder and every dashboard the user may see. It probably also computes a SHA-256 version for each row, including a hash of the report bytes. So each extra call costs about as much as the first one, and that cost grows with the amount of stored layout content.

The number of repeats depends on the action. Rename, move and delete on a folder call Folder(input.Id). Move then calls Folder(input.FolderId). The folder action calls Folder for the parent. The import action reaches Folder through Import, and import-tree reaches it through ImportTree. Take moving folder 12 into folder 4. Today that costs three full catalog reads and two tree builds: the read in Change plus two in Folder. Only the first read does anything the others do not.

The repeats add nothing because the transaction is serializable. Change runs inside Atomic, which opens the transaction and holds it until commit. Under serializable isolation the shared and range locks taken by the first snapshot stay in place until commit. No other session can change, insert or delete a row that snapshot saw. I also checked the order of operations. Every Folder call inside Change comes before the change's own first write: move writes only after both checks, folder writes after its check, import checks inside Import before it inserts, and import-tree checks at its start. A second snapshot therefore returns exactly the rows of `before`, and the tree built from it is identical.

So I build the tree once in Change, right after the revision check, and pass it to every Folder call there. Folder gets an optional tree parameter. When the parameter is null, Folder takes a fresh snapshot as it does today. That keeps ValidateFolder correct: the service calls it on its own, outside any Change transaction. SaveLayout's insert path also calls Folder without a snapshot in hand, so it keeps the fresh read. Import gets the same optional parameter and forwards it. ImportTree is private and only Change calls it, so there the tree becomes a required parameter. While I am in the search, I make Find return early once it has found a match, because finishing the rest of the tree changes nothing.

I considered passing the whole snapshot instead of the tree. Folder only needs the tree, though, and the tree is what costs work to build. Passing the tree also lets the two calls in a folder move share one build. I also considered replacing the tree search with a lookup in the raw folder list, but that would be wrong. The tree rules decide visibility for non-admins and may drop folders the flat list still contains. Folder must keep asking the tree.

After the folder check, Folder still calls Record with locked set. That part has to stay. It takes the UPDLOCK, HOLDLOCK on the folder row that later writes depend on. It is also where a folder that is visible in the tree but missing from the table would raise ErpAccessDeniedException.

The second cost is inside ImportTree. For each file it splits the relative path and queries DasboardLayoutKlasorleri under UPDLOCK, HOLDLOCK for every folder level. That happens even when the previous file has just resolved the same prefix. Files are ordered by path with the Turkish-culture comparer, so files that share a prefix come one after another. Take three files under a root folder: "Sales\North\a", "Sales\North\b" and "Sales\South\c". Today that takes six folder queries: Sales and North, Sales and North again, then Sales and South. With a dictionary keyed by parent id and part name it takes three: Sales, North and South. The stored id is either the single row found or the folder just created.

Caching those ids is safe for the same reason as before. The transaction's range locks freeze each level once it has been read, and a folder the import created belongs to the import itself. The ambiguity check loses nothing, because it runs on the first lookup of each pair, and a pair only enters the cache when exactly one folder matched or one was created. The key compares names exactly, while the database collation is probably case-insensitive. The only result of that mismatch is a cache miss: "Sales" cached and "sales" requested gives a new query, which finds the existing folder exactly as it does today. A null parent, meaning the import runs at the root, works as a key component because the tuple holds an int?.

The third cost is FolderPath(input.FolderId). Today it runs for every file that gets inserted, and each run reads one Record per ancestor level. The result cannot change during the import. FolderPath only walks upward from input.FolderId, and every folder the import creates lies below it. In the example above, with the root one level deep, that is three Record reads now against one afterwards. With a deeper root the saving grows with each file.

I want the number of times this path is built to stay the same when no file is inserted, so I compute it lazily. The first inserted file fills it through `paths??=`, and later files reuse it. If every file is skipped, or the list is empty, FolderPath never runs, as today. That matters because FolderPath can raise its cycle-or-depth 409 or an access error. Computing it eagerly before the loop could throw in a case that currently succeeds. An empty path at the root is the empty string, not null, so the root case is also computed only once.

The insert statements, upload paths, skipped and imported counts, the order of ids and all error texts stay as they are. Only the number of reads changes. The comments on Folder, Change and ImportTree each get a sentence saying that folder checks and folder levels are reused. I also extend the comment on the upload path prefix, because it now has to say that the value is read once.

No caller has to change. ValidateFolder still calls Folder(id, ct). Change, Detail, Record, List, Links and Options keep their signatures. SaveLayout keeps its fresh folder check.

A test should run a folder move and a folder creation and check that the results are the same with and without the shared tree. Both a visible and a hidden target folder need covering, so that ErpAccessDeniedException still appears for the hidden one. For import-tree, the three-file example should create exactly three folders and report three dashboards. A second run should report three skipped. Two folders with the same name at one level should still stop the import with 409 on the first file that touches them. A test with every file already present should confirm that FolderPath's errors are not raised early.

@@ -123,24 +123,28 @@
     }
     /// <summary>
     /// Accepts a folder only if it appears as a folder node in the tree built for this user, then
-    /// locks its row so it cannot change before commit.
-    /// </summary>
-    private async Task Folder(int? id,CancellationToken ct)
+    /// locks its row so it cannot change before commit. Callers inside Change pass the tree built
+    /// from the snapshot they already read in the same serializable transaction, so the catalog is
+    /// not read and hashed again; without a tree a fresh snapshot is taken.
+    /// </summary>
+    private async Task Folder(int? id,CancellationToken ct,IReadOnlyList<DashboardCatalogNode>? tree=null)
     {
         if(id==null)return;
-        var snapshot=await Snapshot(ct);
+        if(tree==null){var snapshot=await Snapshot(ct);tree=DashboardCatalogRules.Tree(snapshot.Folders,snapshot.Items,user.Admin);}
         var found=false;
         void Find(IReadOnlyList<DashboardCatalogNode> nodes)
         {
             foreach(var n in nodes)
             {
+                // Once the folder is found the rest of the tree cannot change the answer.
+                if(found)return;
                 // Folder and dashboard ids can share numbers, so dashboard nodes are excluded from
                 // the match.
                 if(!n.IsDashboard&&n.Id==id.Value)found=true;
                 Find(n.Children);
             }
         }
-        Find(DashboardCatalogRules.Tree(snapshot.Folders,snapshot.Items,user.Admin));
+        Find(tree);
         if(!found)throw new ErpAccessDeniedException();
         await Record(id.Value,true,ct,true);
     }
@@ -189,19 +193,20 @@
     /// Checks folder access and name uniqueness before inserting, and uses one timestamp for both
     /// the created and modified times.
     /// </summary>
-    private async Task<int> Import(string name,int? folder,byte[] bytes,string path,CancellationToken ct){await Folder(folder,ct);await Unique(name,folder,0,false,ct);var now=DateTime.Now;return await Write("DasboardLayout",0,new(){["Adi"]=name,["KlasorId"]=folder,["KayitTarihi"]=now,["DuzenlemeTarihi"]=now,["YuklemeYolu"]=path,["GenelDashboard"]=true,["Silindi"]=false,["Report"]=bytes},ct);}
+    private async Task<int> Import(string name,int? folder,byte[] bytes,string path,CancellationToken ct,IReadOnlyList<DashboardCatalogNode>? tree=null){await Folder(folder,ct,tree);await Unique(name,folder,0,false,ct);var now=DateTime.Now;return await Write("DasboardLayout",0,new(){["Adi"]=name,["KlasorId"]=folder,["KayitTarihi"]=now,["DuzenlemeTarihi"]=now,["YuklemeYolu"]=path,["GenelDashboard"]=true,["Silindi"]=false,["Report"]=bytes},ct);}
     /// <summary>
     /// The whole change is one transaction. The catalog revision must match what the caller last
     /// listed. Actions on an existing record then check folder visibility, lock the record and
     /// compare its version. Folders are only accepted for rename, move and delete, and other
-    /// actions reject them after the version check.
-    /// </summary>
-    internal Task<object> Change(DashboardCatalogChange input,CancellationToken ct)=>Atomic(async()=>{DashboardCatalogEditing.Validate(input);var before=await Snapshot(ct);if(before.Version!=input.Revision)throw new CardRuleException("Dashboard kataloğu değişti. Kataloğu yenileyip tekrar deneyin.",409);Dictionary<string,object?>? row=null;if(input.Action is "rename" or "move" or "copy" or "delete" or "shortcut" or "tv"){if(input.Folder)await Folder(input.Id,ct);row=await Record(input.Id,input.Folder,ct,true);Version(row,input.Version);if(input.Folder&&input.Action is not ("rename" or "move" or "delete"))throw new ArgumentException("Bu komut için dashboard seçin.");}
+    /// actions reject them after the version check. Every folder check reuses the tree built once
+    /// from that snapshot, which the serializable transaction keeps unchanged until the first write.
+    /// </summary>
+    internal Task<object> Change(DashboardCatalogChange input,CancellationToken ct)=>Atomic(async()=>{DashboardCatalogEditing.Validate(input);var before=await Snapshot(ct);if(before.Version!=input.Revision)throw new CardRuleException("Dashboard kataloğu değişti. Kataloğu yenileyip tekrar deneyin.",409);var tree=DashboardCatalogRules.Tree(before.Folders,before.Items,user.Admin);Dictionary<string,object?>? row=null;if(input.Action is "rename" or "move" or "copy" or "delete" or "shortcut" or "tv"){if(input.Folder)await Folder(input.Id,ct,tree);row=await Record(input.Id,input.Folder,ct,true);Version(row,input.Version);if(input.Folder&&input.Action is not ("rename" or "move" or "delete"))throw new ArgumentException("Bu komut için dashboard seçin.");}
         // The name is normalized only when one was sent; otherwise it is empty.
         var id=input.Id;var name=input.Name==null?"":DashboardCatalogEditing.Name(input.Name);
         // Creates a folder under FolderId, with null meaning the root; the returned id is the new
         // folder.
-        if(input.Action=="folder"){await Folder(input.FolderId,ct);await Unique(name,input.FolderId,0,true,ct);id=await Write("DasboardLayoutKlasorleri",0,new(){["KlasorAdi"]=name,["ParentKlasorId"]=input.FolderId,["Silindi"]=false},ct);}
+        if(input.Action=="folder"){await Folder(input.FolderId,ct,tree);await Unique(name,input.FolderId,0,true,ct);id=await Write("DasboardLayoutKlasorleri",0,new(){["KlasorAdi"]=name,["ParentKlasorId"]=input.FolderId,["Silindi"]=false},ct);}
         // A dashboard with content gets the upload path name+".xml"; otherwise the old path stays.
         // Shortcuts and TV panels that pointed at the old path (when non-empty) or the old name
         // are repointed, so Links keeps resolving them. For example, "Sales" with path
@@ -212,7 +217,7 @@
         // snapshot; meeting the moved folder or a repeat gives 409. Their count plus the subtree's
         // deepest level must not exceed 50: 3 ancestors plus a depth of 2 gives 5. Every folder in
         // the subtree must contain only visible dashboards.
-        if(input.Action=="move"){await Folder(input.FolderId,ct);if(input.Folder){var folders=before.Folders.ToDictionary(k=>k.Id);var ancestors=new HashSet<int>();int? current=input.FolderId;while(current!=null){if(current==id||!ancestors.Add(current.Value))throw new CardRuleException("Bir klasör kendi altına taşınamaz.",409);if(!folders.TryGetValue(current.Value,out var node))throw new ErpAccessDeniedException();current=node.ParentId;}var subtree=FolderSubtree(before.Folders,id);if(ancestors.Count+subtree.Values.Max()>50)throw new CardRuleException("Dashboard klasör yolu 50 düzeyi aşamaz.",409);foreach(var folder in subtree.Keys)await RequireVisibleFolderContents(folder,ct);await Unique(S(row!,"KlasorAdi"),input.FolderId,id,true,ct);await Write("DasboardLayoutKlasorleri",id,new(){["ParentKlasorId"]=input.FolderId},ct);}else{await Unique(S(row!,"Adi"),input.FolderId,id,false,ct);await Write("DasboardLayout",id,new(){["KlasorId"]=input.FolderId,["DuzenlemeTarihi"]=DateTime.Now},ct);}}
+        if(input.Action=="move"){await Folder(input.FolderId,ct,tree);if(input.Folder){var folders=before.Folders.ToDictionary(k=>k.Id);var ancestors=new HashSet<int>();int? current=input.FolderId;while(current!=null){if(current==id||!ancestors.Add(current.Value))throw new CardRuleException("Bir klasör kendi altına taşınamaz.",409);if(!folders.TryGetValue(current.Value,out var node))throw new ErpAccessDeniedException();current=node.ParentId;}var subtree=FolderSubtree(before.Folders,id);if(ancestors.Count+subtree.Values.Max()>50)throw new CardRuleException("Dashboard klasör yolu 50 düzeyi aşamaz.",409);foreach(var folder in subtree.Keys)await RequireVisibleFolderContents(folder,ct);await Unique(S(row!,"KlasorAdi"),input.FolderId,id,true,ct);await Write("DasboardLayoutKlasorleri",id,new(){["ParentKlasorId"]=input.FolderId},ct);}else{await Unique(S(row!,"Adi"),input.FolderId,id,false,ct);await Write("DasboardLayout",id,new(){["KlasorId"]=input.FolderId,["DuzenlemeTarihi"]=DateTime.Now},ct);}}
         // Needs report content. The copy is named "<name> (Kopya)", then " 2", " 3" and so on
         // until no live dashboard in the same folder has that name. The upload path keeps the
         // source directory with name+".xml", and grants are copied before the creator's grant is
@@ -223,10 +228,10 @@
         // itself is marked.
         if(input.Action=="delete"){var values=new Dictionary<string,object?>{["Silindi"]=true,["SilenKullanici"]=WebAppAudit.UserLabel(user.DisplayName),["SilmeZamani"]=DateTime.Now};if(!input.Folder)await Write("DasboardLayout",id,values,ct);else foreach(var folder in FolderSubtree(before.Folders,id).Keys){await RequireVisibleFolderContents(folder,ct);foreach(var item in before.Items.Where(x=>x.FolderId==folder))await Write("DasboardLayout",item.Id,values,ct);await Write("DasboardLayoutKlasorleri",folder,values,ct);}}
         // The upload path is the target folder's path plus the name, or just the name at the root.
-        if(input.Action=="import"){var paths=await FolderPath(input.FolderId,ct);id=await Import(name,input.FolderId,DashboardCatalogEditing.Xml(input.Xml),string.IsNullOrEmpty(paths)?name:paths+"\\"+name,ct);}
+        if(input.Action=="import"){var paths=await FolderPath(input.FolderId,ct);id=await Import(name,input.FolderId,DashboardCatalogEditing.Xml(input.Xml),string.IsNullOrEmpty(paths)?name:paths+"\\"+name,ct,tree);}
         // Returns the import summary instead of the usual id result, still inside this
         // transaction.
-        if(input.Action=="import-tree")return await ImportTree(input,ct);
+        if(input.Action=="import-tree")return await ImportTree(input,ct,tree);
         // Target -1 means all users and skips the user lookup; otherwise exactly one user must
         // exist, and a TV panel needs a TV panel user. The new link stores the dashboard's upload
         // path, which Links matches later, and the image arrives as base64.
@@ -243,24 +248,34 @@
     /// backslash-separated folder part is found or created level by level under FolderId; more than
     /// one match aborts. A file whose name already exists in its final folder is counted as
     /// skipped, not overwritten. For example, "A\B\x" under root "Imports" gets the upload path
-    /// "Imports\A\B\x".
-    /// </summary>
-    private async Task<object> ImportTree(DashboardCatalogChange input,CancellationToken ct)
-    {
-        await Folder(input.FolderId,ct);int folderCount=0,imported=0,skipped=0;var ids=new List<int>();
+    /// "Imports\A\B\x". A folder level resolved or created for one file is remembered for the rest
+    /// of the import, and the import root's path is read once, on the first file actually inserted.
+    /// </summary>
+    private async Task<object> ImportTree(DashboardCatalogChange input,CancellationToken ct,IReadOnlyList<DashboardCatalogNode> tree)
+    {
+        await Folder(input.FolderId,ct,tree);int folderCount=0,imported=0,skipped=0;var ids=new List<int>();
+        // Files sorted by path share their leading folders, so each (parent, name) pair is looked up
+        // in the database only the first time it appears.
+        var resolved=new Dictionary<(int? Parent,string Name),int>();string? paths=null;
         foreach(var file in input.Files.OrderBy(f=>f.Path,StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),false)))
         {
             var path=DashboardCatalogEditing.RelativePath(file.Path);var parts=path.Split('\\');int? parent=input.FolderId;
             foreach(var part in parts.SkipLast(1))
             {
+                var key=(parent,part);
+                // A level already found or created earlier in this import cannot change before
+                // commit, so it is reused without another query.
+                if(resolved.TryGetValue(key,out var known)){parent=known;continue;}
                 // Two live folders with the same name at one level make the path ambiguous, so the
                 // import stops.
                 var folders=await Rows("SELECT Id FROM dbo.DasboardLayoutKlasorleri WITH(UPDLOCK,HOLDLOCK) WHERE ISNULL(Silindi,0)=0 AND KlasorAdi=@name AND (ParentKlasorId=@parent OR ParentKlasorId IS NULL AND @parent IS NULL)",ct,("@name",part),("@parent",parent));if(folders.Count>1)throw new CardRuleException("Klasör adı belirsiz; aktarım durduruldu.",409);
                 if(folders.Count==0){var folderId=await Write("DasboardLayoutKlasorleri",0,new(){["KlasorAdi"]=part,["ParentKlasorId"]=parent,["Silindi"]=false},ct);parent=folderId;folderCount++;}else parent=I(folders[0],"Id");
+                resolved[key]=parent.Value;
             }
             // The upload path prefix is always the import root's path, not the folder just
-            // resolved, with the relative path appended.
-            var name=parts[^1];var existing=await Rows("SELECT ID FROM dbo.DasboardLayout WITH(UPDLOCK,HOLDLOCK) WHERE ISNULL(Silindi,0)=0 AND Adi=@name AND (KlasorId=@parent OR KlasorId IS NULL AND @parent IS NULL)",ct,("@name",name),("@parent",parent));if(existing.Count>0){skipped++;continue;}var paths=await FolderPath(input.FolderId,ct);var id=await Write("DasboardLayout",0,new(){["Adi"]=name,["KlasorId"]=parent,["Report"]=DashboardCatalogEditing.Xml(file.Xml),["YuklemeYolu"]=string.IsNullOrEmpty(paths)?path:paths+"\\"+path,["KayitTarihi"]=DateTime.Now,["DuzenlemeTarihi"]=DateTime.Now,["GenelDashboard"]=true,["Silindi"]=false},ct);ids.Add(id);imported++;
+            // resolved, with the relative path appended. It does not depend on the file, so it is
+            // read once; folders created here lie below the root and leave that path unchanged.
+            var name=parts[^1];var existing=await Rows("SELECT ID FROM dbo.DasboardLayout WITH(UPDLOCK,HOLDLOCK) WHERE ISNULL(Silindi,0)=0 AND Adi=@name AND (KlasorId=@parent OR KlasorId IS NULL AND @parent IS NULL)",ct,("@name",name),("@parent",parent));if(existing.Count>0){skipped++;continue;}paths??=await FolderPath(input.FolderId,ct);var id=await Write("DasboardLayout",0,new(){["Adi"]=name,["KlasorId"]=parent,["Report"]=DashboardCatalogEditing.Xml(file.Xml),["YuklemeYolu"]=string.IsNullOrEmpty(paths)?path:paths+"\\"+path,["KayitTarihi"]=DateTime.Now,["DuzenlemeTarihi"]=DateTime.Now,["GenelDashboard"]=true,["Silindi"]=false},ct);ids.Add(id);imported++;
         }
         return new{ok=true,folders=folderCount,dashboards=imported,skipped,ids};
     }
